TracedFeatureElementHelper carries two sets of native handles, one for network attributes and one for result fields. Each set consists of names, values and descriptions, and is only usable when all three handles are non-zero. Today that rule is written out separately in HasNetworkAttributes and HasResultFields, and nothing in the class ties the three handles of a set together. The two checks can therefore drift apart unnoticed. State the rule in one place and make the grouping explicit in the class. The constructor, the existing properties and every result they give must stay the same for callers.

TracedFeatureElementHelper stores seven raw handles. GeometryHandle stands alone, but the other six form two sets of the same shape: names, values and descriptions for network attributes, and the same three for result fields. The class keeps all six as independent auto-properties, so the pattern is visible only in how the properties are named. HasNetworkAttributes and HasResultFields then each write out the same three-part comparison against IntPtr.Zero.

The two expressions agree today, so this is not a wrong result that I am correcting. The weakness is that one rule lives in two hand-written copies that differ only in the property names. The comment on HasResultFields even has to say "Same rule" to connect it to the other property. If someone changes what makes a set usable, or mistypes one of the six names, the compiler accepts it, because every operand is an IntPtr. The two answers would then diverge quietly.

The missing concept is the set of three itself, so I want a small type for it: a private nested readonly struct named HandleGroup, with Names, Values, Descriptions and an IsUsable property that holds the only copy of the comparison. The helper keeps one HandleGroup for network attributes and one for result fields, both in readonly fields assigned in the constructor. HasNetworkAttributes and HasResultFields each become a question to the matching group, and the six handle properties read from it.

A smaller option is a private static method that takes three IntPtr arguments and tests them all. It would remove the repeated comparison, but the six handles would still be stored as unrelated values, and each property would still have to list the right three. The other direction is to expose the group and let callers work with it directly. TraceManager reads NetworkAttributeNames, FieldValues and the others by name, so that would force a change on it for no gain in behaviour. Keeping the struct private leaves the internal surface of the helper as it is.

I choose a struct over a class because the group is just three pointer-sized values with no identity of its own. Two groups take the room of the same six IntPtr values that the auto-properties hold now, and creating a helper needs no extra allocation. Marking the struct readonly and the fields readonly also keeps the present guarantee that no handle changes after construction. The type costs more lines than the comparison it replaces, which I accept because the grouping is then part of the code and not only of the naming.

Take a helper built with network attribute handles 0x10 for names, 0x20 for values and zero for descriptions. The present HasNetworkAttributes passes the first two comparisons, fails the third and returns false. With the group, IsUsable evaluates the same three comparisons in the same order and also returns false. If the field handles in the same helper are 0x30, 0x40 and 0x50, HasResultFields is true both before and after, because the two groups are independent of each other.

The partly filled set is the case to be careful with. In that example NetworkAttributeNames returns 0x10 today even though the set is not usable, and it must keep doing so. TraceManager goes ahead when either HasNetworkAttributes or HasResultFields is true and reads handles from both sets, so an incomplete set can be read alongside a complete one. For that reason HandleGroup keeps each value exactly as given and never turns an incomplete set into zeros. The constructor comment saying that handles are stored as given, and are not checked, read or freed, therefore remains true.

The constructor signature does not move, so existing calls compile unchanged. The remaining risk is in the wiring: all the values have the same type, so swapping values and descriptions, or passing a field handle into the network attribute group, would compile. I keep the argument order names, values, descriptions everywhere, matching the order of the constructor parameters and of the properties. The existing summaries on the two Has properties still describe the behaviour correctly, so they need no rewording.

A test should build a helper with seven distinct non-zero handles and check that each property returns its own value, since that is what catches a swapped argument. It should then set each of the six grouped handles to zero in turn and expect only the matching Has property to become false, while the other stays true. A last case with all six at zero should give false for both. The partly filled example is worth its own assertion that NetworkAttributeNames still returns 0x10. The handles can be arbitrary numbers in these tests, because nothing in the constructor or the group dereferences them.

@@ -46,6 +46,9 @@
   /// </summary>
   internal sealed class TracedFeatureElementHelper : TracedElementHelper
   {
+    private readonly HandleGroup _networkAttributes;
+    private readonly HandleGroup _resultFields;
+
     internal TracedFeatureElementHelper(Guid globalID, long objectID, int assetGroupCode, int assetTypeCode,
       int terminalID, double positionFrom, double positionTo, IntPtr geometryHandle, IntPtr networkAttributeNames,
       IntPtr networkAttributeValues, IntPtr networkAttributeDescriptions, IntPtr fieldNames, IntPtr fieldValues,
@@ -54,33 +57,48 @@
     {
       // Handles are stored as given; nothing here checks, reads or frees them.
       GeometryHandle = geometryHandle;
-      NetworkAttributeNames = networkAttributeNames;
-      NetworkAttributeValues = networkAttributeValues;
-      NetworkAttributeDescriptions = networkAttributeDescriptions;
-      FieldNames = fieldNames;
-      FieldValues = fieldValues;
-      FieldValueDescriptions = fieldValueDescriptions;
+      _networkAttributes = new HandleGroup(networkAttributeNames, networkAttributeValues,
+                                           networkAttributeDescriptions);
+      _resultFields = new HandleGroup(fieldNames, fieldValues, fieldValueDescriptions);
     }
 
     internal IntPtr GeometryHandle { get; }
-    internal IntPtr NetworkAttributeNames { get; }
-    internal IntPtr NetworkAttributeValues { get; }
-    internal IntPtr NetworkAttributeDescriptions { get; }
-    internal IntPtr FieldNames { get; }
-    internal IntPtr FieldValues { get; }
-    internal IntPtr FieldValueDescriptions { get; }
+    internal IntPtr NetworkAttributeNames => _networkAttributes.Names;
+    internal IntPtr NetworkAttributeValues => _networkAttributes.Values;
+    internal IntPtr NetworkAttributeDescriptions => _networkAttributes.Descriptions;
+    internal IntPtr FieldNames => _resultFields.Names;
+    internal IntPtr FieldValues => _resultFields.Values;
+    internal IntPtr FieldValueDescriptions => _resultFields.Descriptions;
 
     /// <summary>
     /// All three handles must be non-zero: names and values set but descriptions zero gives false.
     /// </summary>
-    internal bool HasNetworkAttributes =>
-      NetworkAttributeNames != IntPtr.Zero && NetworkAttributeValues != IntPtr.Zero &&
-      NetworkAttributeDescriptions != IntPtr.Zero;
+    internal bool HasNetworkAttributes => _networkAttributes.IsUsable;
 
     /// <summary>
     /// Same rule for the result field handles: one zero handle makes the whole group unavailable.
     /// </summary>
-    internal bool HasResultFields => FieldNames != IntPtr.Zero && FieldValues != IntPtr.Zero &&
-                                     FieldValueDescriptions != IntPtr.Zero;
+    internal bool HasResultFields => _resultFields.IsUsable;
+
+    /// <summary>
+    /// Names, values and descriptions handles that are only usable together. Each handle is kept as
+    /// given, even when the group is incomplete.
+    /// </summary>
+    private readonly struct HandleGroup
+    {
+      internal HandleGroup(IntPtr names, IntPtr values, IntPtr descriptions)
+      {
+        Names = names;
+        Values = values;
+        Descriptions = descriptions;
+      }
+
+      internal IntPtr Names { get; }
+      internal IntPtr Values { get; }
+      internal IntPtr Descriptions { get; }
+
+      internal bool IsUsable =>
+        Names != IntPtr.Zero && Values != IntPtr.Zero && Descriptions != IntPtr.Zero;
+    }
   }
 }
